When a project's custom MSBuild targets fail before the build or before the ILMerge step, the build result tells only part of the story. Both targets of such a stage always run, yet if both fail, the error text names only the second one. The user fixes that target, builds again, and only then learns that the first was broken too. The result should name every target that failed in the stage. The text for a single failure, the order of the targets, and the skipping in the after-build and after-merge stages should stay as they are.

The method runs custom targets in four stages: before the build, after the build, before the merge and after the merge. Each stage has one XRMTK_ target and one CRMSM_ target, and each target has its own if block that repeats the same null-handling expression, sets msBuildResult to false and assigns a fixed message. That makes eight near-identical blocks differing in the target name, the guard, and where the message goes.

The fault sits in the two "before" stages. There the second block has no guard on msBuildResult, so it runs whether or not the first target failed, and it assigns errorText outright. If both fail, the second assignment overwrites the first. The comment above the before-build pair even admits that errorText keeps the last failure. The flag is still correct, so the build is properly reported as failed; only the explanation is incomplete.

Take a project where XRMTK_BeforeBuild and CRMSM_BeforeBuild both return false. Under the present lines errorText ends as "There was an error in the 'CRMSM_BeforeBuild' target. See output window for details." and XRMTK_BeforeBuild is never mentioned. What I want is "There were errors in the 'XRMTK_BeforeBuild' and 'CRMSM_BeforeBuild' targets. See output window for details." If only XRMTK_BeforeBuild fails, the text must stay exactly "There was an error in the 'XRMTK_BeforeBuild' target. See output window for details.", as it is today.

The smallest remedy would be to append to errorText in the second block of each "before" stage. I don't like it: the appending logic would appear twice, the singular and plural wording would have to be settled after the fact, and the eight copies of the null-handling expression would remain. Another option is to stop after the first failure in the "before" stages as well, which would make the text complete by making a second failure impossible. That changes which targets run, and running both is deliberate according to the comments, so it is out.

Instead I put the running of one stage into a single private helper, BuildTargetsAsync. It receives the target names in order, builds each, collects the ones that failed, and returns one error text, or an empty string when everything passed. The caller derives msBuildResult from whether that text is empty, so the flag and the explanation can no longer drift apart.

The stages differ in one respect that the helper has to honour. Before-build and before-merge keep going after a failure; after-build and after-merge skip the second target once the first has failed. I pass that as a boolean, stopOnFailure. With it set to true the loop breaks at the first failure, so at most one name is ever collected and the singular message is the only one those stages can produce. A failed XRMTK_AfterBuild therefore still means CRMSM_AfterBuild is not run, and the message is the one used now.

I considered leaving the two "after" stages alone, since their text is already complete. But then the wording of the messages and the rule for null results would live both in the helper and in four remaining blocks. Moving all four stages over keeps one definition of what a failed target is and how it is described, and the call sites become short enough that the run-on or stop choice is easy to compare.

Null handling needs care. GetMSBuildProject may return null, and the present expression turns that into a completed task holding null, which "?? true" then treats as passed. A null coming back from BuildAsync itself is treated the same way. I keep both: a small delegate, buildTarget, wraps the null-conditional call with the same fallback task, and the helper applies "?? true" to the awaited value. With no MSBuild project, every stage returns an empty string and the custom targets count as passed, exactly as now. The comment above the GetMSBuildProject call speaks of each "?? true" below, so I reword it to describe the delegate.

Using a delegate rather than handing the MSBuild project to the helper has a practical reason too. The local is declared with var, and the only things the helper needs are a target name going in and a nullable bool coming out. The delegate states precisely that, and the helper does not have to know about a missing project at all. It also leaves disposal where it is, in the finally block that disposes msBuildProject, since the helper never owns the object.

The before-merge stage is entered only when msBuildResult is true, so errorText is empty at that point and assigning the helper's result loses nothing. When either target fails, msBuildResult becomes false and the conditional that follows builds the failed ILMerge result with errorText instead of merging. With both targets failing, that result now carries "There were errors in the 'XRMTK_BeforeILMerge' and 'CRMSM_BeforeILMerge' targets. See output window for details." rather than naming CRMSM_BeforeILMerge alone.

The after-merge stage works on ilMergeBuildResult rather than on errorText. Today each block checks IsSuccess and, on failure, replaces the result with a failed one that keeps the OutputFilePath. I keep one IsSuccess check around the helper call and replace the result once if the returned text is not empty, again passing on the output path. The present blocks also set msBuildResult to false here; what is handed back from this branch is the merge result, as the comment after it says, so I let that assignment go. The after-merge text goes only into the replaced result.

Exceptions behave as they do now. If BuildAsync throws, the helper does not catch it, so it travels through the await to the caller, and the finally block still disposes the project. The targets are awaited one at a time in the order given, never in parallel, because the second target of a pair may rely on what the first one did. The helper awaits plainly, without ConfigureAwait, as the present blocks do, so continuations keep returning to the captured context.

The visible difference for anyone consuming the result is the plural text when both targets of a "before" stage fail. Code that compares the error text literally would notice it, though it is probably only shown to the user; that is worth a quick check. The failure flag, the build type and the output path passed to the results are the same as before for every combination of outcomes.

Tests should pin the combinations with a faked MSBuild service and project. For each "before" stage: both fail gives both names in order, only the first or only the second gives the unchanged singular text, and both targets are called in every case. For each "after" stage: a failing first target means the second is never called and the singular text is returned. A null project and a null target result should both pass every stage. A merge that succeeds, followed by a failing XRMTK_AfterILMerge, should yield a failed result that still holds the merged file's path.

@@ -1,6 +1,7 @@
 namespace ZenveVik.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     using Extensions;
@@ -88,28 +89,19 @@
             var errorText = string.Empty;
 
             Log.Debug("Creating the MSBuild project");
-            // This may return null; each "?? true" below then treats the custom target as passed,
-            // so only the Visual Studio build runs.
+            // This may return null; buildTarget then yields null, which counts as a passed custom
+            // target, so only the Visual Studio build runs.
             var msBuildProject = _msBuildService.GetMSBuildProject(project, vsProject,
                 _connectionProvider.ConnectionInfo);
+            Func<string, Task<bool?>> buildTarget =
+                target => msBuildProject?.BuildAsync(target) ?? Task.FromResult<bool?>(null);
 
             try
             {
-                // Both before-build targets always run, even when the first fails; errorText keeps
-                // the last failure.
-                if (!(await (msBuildProject?.BuildAsync("XRMTK_BeforeBuild") ?? Task.FromResult<bool?>(null)) ?? true))
-                {
-                    msBuildResult = false;
-                    errorText =
-                        "There was an error in the 'XRMTK_BeforeBuild' target. See output window for details.";
-                }
-
-                if (!(await (msBuildProject?.BuildAsync("CRMSM_BeforeBuild") ?? Task.FromResult<bool?>(null)) ?? true))
-                {
-                    msBuildResult = false;
-                    errorText =
-                        "There was an error in the 'CRMSM_BeforeBuild' target. See output window for details.";
-                }
+                // Both before-build targets always run, even when the first fails; errorText names
+                // every target that failed.
+                errorText = await BuildTargetsAsync(buildTarget, false, "XRMTK_BeforeBuild", "CRMSM_BeforeBuild");
+                msBuildResult = errorText.Length == 0;
 
                 // If the pre-build previous target failed, then don't
                 // kick off a full build because it's probably going
@@ -127,20 +119,10 @@
 
                 // After-build targets run only if everything before succeeded, and the second is
                 // skipped once the first fails.
-                if (msBuildResult
-                    && !(await (msBuildProject?.BuildAsync("XRMTK_AfterBuild") ?? Task.FromResult<bool?>(null)) ?? true))
-                {
-                    msBuildResult = false;
-                    errorText =
-                        "There was an error in the 'XRMTK_AfterBuild' target. See output window for details.";
-                }
-
-                if (msBuildResult
-                    && !(await (msBuildProject?.BuildAsync("CRMSM_AfterBuild") ?? Task.FromResult<bool?>(null)) ?? true))
-                {
-                    msBuildResult = false;
-                    errorText =
-                        "There was an error in the 'CRMSM_AfterBuild' target. See output window for details.";
+                if (msBuildResult)
+                {
+                    errorText = await BuildTargetsAsync(buildTarget, true, "XRMTK_AfterBuild", "CRMSM_AfterBuild");
+                    msBuildResult = errorText.Length == 0;
                 }
 
                 // A merge is done only when the project has ILMerge settings and the build has
@@ -148,41 +130,25 @@
                 var ilMergeSettings = project.Properties.FindPropertyGroup<ILMergeProjectProperties>();
                 if (msBuildResult && ilMergeSettings != null)
                 {
-                    if (!(await (msBuildProject?.BuildAsync("XRMTK_BeforeILMerge") ?? Task.FromResult<bool?>(null)) ?? true))
-                    {
-                        msBuildResult = false;
-                        errorText =
-                            "There was an error in the 'XRMTK_BeforeILMerge' target. See output window for details.";
-                    }
-
-                    // This runs even if XRMTK_BeforeILMerge failed; the merge below is skipped
-                    // when either failed.
-                    if (!(await (msBuildProject?.BuildAsync("CRMSM_BeforeILMerge") ?? Task.FromResult<bool?>(null)) ?? true))
-                    {
-                        msBuildResult = false;
-                        errorText =
-                            "There was an error in the 'CRMSM_BeforeILMerge' target. See output window for details.";
-                    }
+                    // Both before-merge targets always run; the merge below is skipped when
+                    // either failed.
+                    errorText = await BuildTargetsAsync(buildTarget, false, "XRMTK_BeforeILMerge", "CRMSM_BeforeILMerge");
+                    msBuildResult = errorText.Length == 0;
 
                     // Get the output assebmly to merge.
                     var ilMergeBuildResult = msBuildResult
                         ? await _ilMergeService.MergeAssembliesAsync(progress, ilMergeSettings, vsProject)
                         : new BuildResult(BuildType.ILMerge, false, null, errorText);
 
-                    if (ilMergeBuildResult.IsSuccess
-                        && !(await (msBuildProject?.BuildAsync("XRMTK_AfterILMerge") ?? Task.FromResult<bool?>(null)) ?? true))
+                    if (ilMergeBuildResult.IsSuccess)
                     {
-                        msBuildResult = false;
-                        ilMergeBuildResult = new BuildResult(BuildType.ILMerge, false, ilMergeBuildResult.OutputFilePath,
-                            "There was an error in the 'XRMTK_AfterILMerge' target. See output window for details.");
-                    }
-
-                    if (ilMergeBuildResult.IsSuccess
-                        && !(await (msBuildProject?.BuildAsync("CRMSM_AfterILMerge") ?? Task.FromResult<bool?>(null)) ?? true))
-                    {
-                        msBuildResult = false;
-                        ilMergeBuildResult = new BuildResult(BuildType.ILMerge, false, ilMergeBuildResult.OutputFilePath,
-                            "There was an error in the 'CRMSM_AfterILMerge' target. See output window for details.");
+                        var afterMergeError = await BuildTargetsAsync(buildTarget, true,
+                            "XRMTK_AfterILMerge", "CRMSM_AfterILMerge");
+                        if (afterMergeError.Length > 0)
+                        {
+                            ilMergeBuildResult = new BuildResult(BuildType.ILMerge, false,
+                                ilMergeBuildResult.OutputFilePath, afterMergeError);
+                        }
                     }
 
                     // When merging, the merge result is returned; a failed before-merge target
@@ -202,5 +168,38 @@
                 msBuildProject?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Builds the custom targets of one build stage, one after the other.
+        /// </summary>
+        /// <param name="buildTarget">Builds a target by name; a null result counts as passed.</param>
+        /// <param name="stopOnFailure">Whether to skip the remaining targets once one fails.</param>
+        /// <param name="targets">The names of the targets, in build order.</param>
+        /// <returns>An error text naming every failed target, or an empty string if none failed.</returns>
+        private static async Task<string> BuildTargetsAsync(
+            Func<string, Task<bool?>> buildTarget, bool stopOnFailure, params string[] targets)
+        {
+            var failedTargets = new List<string>();
+            foreach (var target in targets)
+            {
+                if (!(await buildTarget(target) ?? true))
+                {
+                    failedTargets.Add($"'{target}'");
+                    if (stopOnFailure)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            if (failedTargets.Count > 1)
+            {
+                return $"There were errors in the {string.Join(" and ", failedTargets)} targets. See output window for details.";
+            }
+
+            return failedTargets.Count == 0
+                ? string.Empty
+                : $"There was an error in the {failedTargets[0]} target. See output window for details.";
+        }
     }
 }
